The work filters promise that the panel that asks and the guard that refuses answer to the same list, but they only hold the lists. Nothing here says which role a list belongs to, so each caller has to pair them itself and the pairings can drift. I'd like this place to answer, for any role: can it be assigned, which choices does it have, is a given choice or caretaker duty one of its own, and does it carry weapons, even before a settler holds it. Existing lists and the current weapon check must keep working unchanged.

The class summary sets a clear aim: the panel that asks and the guard that refuses should answer to the same list. What stands beneath it is half of that. The lists of flags and labels are here, but the knowledge of whose list each one is lives only in comments and in the heads of callers. I know that the resident work screen, for example, names SettlerRole.Miner and RockFilters side by side in one call, so the pairing is made there and not here.

That matters because a refusal needs a pairing just as much as a panel does. If a guard wants to know whether a hunter can be asked about Lox, it has to choose PreyFilters itself and search it. Two places that each choose a list can choose differently, and then the panel offers something the guard turns away, or the reverse. The shared arrays prevent disagreement about what is in a list, but not about which list applies.

The weapon question has a similar gap from another side. CarriesWeapons takes a SettlerController and compares its CurrentRole with Follower, Guard and Hunter. It can only be asked about someone who already holds the role. Anything that wants to know what a role would bring before handing it out has no way to ask, and would probably end up writing the three comparisons again.

So I want the pairing written down once, as a table of role and list, with the questions answered from it. A switch over the role would do for the forward lookup, but a table sits better among the other arrays, reads as data, and gives a new role with choices exactly one line to add. The table itself stays private, since callers need the answer and not the shape of the store.

There is one trap with a table. Static field initialisers run in textual order, so a table placed above the arrays it names would capture null for each of them and fail only when somebody enumerates the result. Placing it directly after PreyFilters, which is the last list it refers to, avoids that. I put the reason in its comment, because somebody tidying the file could easily move it to the top.

For a role with no entry in the table I return an empty array and not null. A smith has no list here, so FiltersFor(SettlerRole.Smith) yields nothing to loop over and MayHandle(SettlerRole.Smith, SettlerFlags.Lox) is false. For a hunter, the same question finds the Lox entry in PreyFilters and is true. Today neither question can be put to this class at all; a caller gets the array and must know that it is the hunter's.

The caretaker needs separate handling because its list is keyed by CaretakerDuties and not SettlerFlags, so it cannot share the table's element type. Forcing both into one structure would mean generics or boxing for a single extra role. A small question of its own is plainer: MayTend(SettlerRole.Caretaker, CaretakerDuties.Gathering) is true, while the same duty asked of a guard is false, whatever the duty list holds.

Both membership questions compare one flag for equality with each entry. If SettlerFlags is combinable, as its name suggests, a caller could pass two values joined together, and that would come back false even when both are offered. I think that is right for a question about one choice, and the comment on the method says so. These questions also say nothing about whether a particular settler has the choice switched on; that remains the settler's own state.

Whether a role can be assigned is a plain search of AssignableRoles. Idle is a member according to that list's own comment, so it should count as assignable, and I don't want to single it out. The search uses Array.IndexOf, and the membership questions use Array.Exists, so the file needs the System namespace. It has no using directives so far, which makes that the only new dependency.

For weapons I keep CarriesWeapons with its present signature and let it hand CurrentRole to a role-based question holding the same three comparisons. I give the new one a different name instead of an overload, because I know CarriesWeapons is passed as a method group when panel sections are built, and a second overload could make that conversion ambiguous depending on how Section is declared. A guard still gives true and a builder still gives false, now both for a settler and for the bare role.

A test should pin the pairings by reference: the list returned for Hunter is PreyFilters itself, and likewise for Lumberjack, Miner and Forager, which would also catch a table that was moved above its lists. It should check that Smith gets an empty list, that Gathering belongs to the caretaker alone, and that the role-based weapon answer is true for exactly Follower, Guard and Hunter across AssignableRoles. Callers that pair roles and lists by hand can move over afterwards at their own pace, since the arrays keep their names, types and order.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Innangard.UI
 {
     /// <summary>
     /// The things a settler can have a say in, in one place so the panel that asks and the guard that
-    /// refuses answer to the same list
+    /// refuses answer to the same list. The lists say what is offered, and the questions beside them
+    /// say which role an offer belongs to.
     /// </summary>
     internal static class WorkFilters
     {
@@ -17,6 +20,12 @@
             SettlerRole.Forager, SettlerRole.Hunter, SettlerRole.Builder, SettlerRole.Fisherman,
             SettlerRole.Smith
         };
+
+        /// <summary>
+        /// Whether a person can be asked to take this role at all.
+        /// </summary>
+        internal static bool IsAssignable(SettlerRole role) =>
+            Array.IndexOf(AssignableRoles, role) >= 0;
 
         /// <summary>
         /// Every tree a lumberjack may be told to work, each with its label.
@@ -76,6 +85,40 @@
         };
 
         /// <summary>
+        /// Whose work each list belongs to. Static fields are filled from the top down, so this has to
+        /// stay below the lists it names.
+        /// </summary>
+        private static readonly (SettlerRole Role, (SettlerFlags Flag, string Label)[] Filters)[] RoleFilters =
+        {
+            (SettlerRole.Lumberjack, TreeFilters),
+            (SettlerRole.Miner, RockFilters),
+            (SettlerRole.Forager, ForageFilters),
+            (SettlerRole.Hunter, PreyFilters)
+        };
+
+        /// <summary>
+        /// The choices that go with a role, in the order they are listed; empty for a role that has no
+        /// list here.
+        /// </summary>
+        internal static (SettlerFlags Flag, string Label)[] FiltersFor(SettlerRole role)
+        {
+            foreach (var entry in RoleFilters)
+            {
+                if (entry.Role == role)
+                    return entry.Filters;
+            }
+
+            return Array.Empty<(SettlerFlags Flag, string Label)>();
+        }
+
+        /// <summary>
+        /// Whether this is one of the choices that go with the role. It asks after a single flag, and
+        /// says nothing of whether a given settler has it switched on.
+        /// </summary>
+        internal static bool MayHandle(SettlerRole role, SettlerFlags flag) =>
+            Array.Exists(FiltersFor(role), filter => filter.Flag == flag);
+
+        /// <summary>
         /// The things a caretaker may be asked to do a round of, in the order the round works through
         /// them.
         /// </summary>
@@ -89,10 +132,22 @@
         };
 
         /// <summary>
+        /// Whether this single duty is one the role may be asked to do; only a caretaker has any.
+        /// </summary>
+        internal static bool MayTend(SettlerRole role, CaretakerDuties duty) =>
+            role == SettlerRole.Caretaker
+            && Array.Exists(CaretakerTaskFilters, task => task.Flag == duty);
+
+        /// <summary>
         /// The people whose work it is to carry a weapon: the follower, the guard and the hunter.
         /// </summary>
         internal static bool CarriesWeapons(SettlerController settler) =>
-            settler.CurrentRole == SettlerRole.Follower || settler.CurrentRole == SettlerRole.Guard
-                                                         || settler.CurrentRole == SettlerRole.Hunter;
+            RoleCarriesWeapons(settler.CurrentRole);
+
+        /// <summary>
+        /// The same question asked of a role, whether or not anyone holds it yet.
+        /// </summary>
+        internal static bool RoleCarriesWeapons(SettlerRole role) =>
+            role == SettlerRole.Follower || role == SettlerRole.Guard || role == SettlerRole.Hunter;
     }
 }
